When the agent receives a command it does not know, its reply says only that the command was not recognized. Whoever sent it cannot tell a misspelled name from an agent that lacks the feature, and has to look elsewhere for the names that would work. Let the code building such a reply supply the names the agent supports, and have the human-readable details list them once each, in a stable order, ignoring blank names. When no usable names are supplied, the reply must stay exactly as today. The JSON shape, status and code must not change.

The constructor that takes an `UnknownCommand` builds the reply for a command the agent cannot handle. It sets the status to `CommandStatus.Unknown`, the code to -1 and `Details` to one fixed sentence, "The command was not recognized by the agent." That sentence is true but it is a dead end: it repeats what the status already says and gives the sender nothing to act on. A typo and a missing feature produce the same text.

The cause is simply that the constructor receives only the unknown command. The set of names that would have worked belongs to whatever dispatches commands, so the response cannot find it out by itself. It needs a way to be told. Both the dispatcher and the platform client build this kind of response with a single argument today, and those calls have to keep compiling and keep producing the same reply.

I therefore want a second constructor that takes the unknown command and a sequence of supported names, with the present one forwarding to it and passing null. The status, the code and the null check on the command then live in one place, and the two forms cannot drift apart. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, which breaks any assembly built against the old one until it is rebuilt.

The names could travel in `Properties` or in a new JSON member instead of in `Details`. I prefer `Details`, because it is already documented as a human readable string that says why or how an operation succeeded or failed, and this is exactly such information. A new member would alter the message that goes over the wire, and an entry in `Properties` would create a key that consumers might start to depend on. Extending the text keeps the contract as it is. A client that needs a machine-readable list would be a different request.

The text itself comes from a small private helper, `DescribeUnknownCommand`. It starts from the existing sentence, which I keep in a constant so that both outcomes share the same wording. If there are names to show, it appends " Supported commands: ", the names joined with a comma and a space, and a full stop. If there are none, it returns the constant alone.

Take an unknown command with correlation id "42", on an agent that knows "UpdateTagList" and "BulkData". At present `Details` is "The command was not recognized by the agent." and there is no way to say more. If the caller passes the sequence "UpdateTagList", "BulkData", " ", "BulkData", the new constructor gives "The command was not recognized by the agent. Supported commands: BulkData, UpdateTagList." The correlation id is still "42", the code is still -1 and the status is still the unknown one. Building the response from the command alone gives the short sentence, character for character.

The names probably come from some registry of handlers, and the order in which such a collection enumerates is often not something to rely on. Sorting with `StringComparer.Ordinal` makes the text the same on every machine, whatever its culture. `Distinct` with the same comparer drops exact repeats. Two names that differ only in case both stay, because I do not want this class to decide whether command names are case sensitive; showing both is the honest answer.

Blank entries are filtered out, since an empty slot between two commas would only confuse the reader. It follows that a sequence holding nothing but blanks, or nothing at all, has to be treated like a null one, otherwise the text would end in an empty list. So the helper tests for emptiness after the filtering and not before it. I choose not to throw for a bad entry: this runs while reporting a problem to the sender, and losing the whole reply over a cosmetic detail would be worse than skipping the entry.

Overload resolution needs a look, because a two-argument form is already in use: the bulk data handler passes a name and a correlation id, both strings. A string is not an `IEnumerable<string>`, so that call cannot drift to the new constructor, and an `UnknownCommand` should not convert to a string. Only a call with two literal nulls would become ambiguous, and that is not a sensible way to create a response. The forwarding call is safe because its first argument has a definite type.

The `SuppressMessage` attribute for literal strings belongs with the constructor that really assigns `Details`, so it sits on the longer form, while the forwarding constructor assigns nothing. The comment on `Details` also needs a sentence saying that supported names may appear there, so that nobody writes code comparing the whole text with the fixed sentence. The dispatcher still has to pass its names before senders see any difference; that is a separate step outside this class.

Tests should pin the exact text for the one-argument form, for null, for an empty sequence and for a sequence of blanks, all of which must give the short sentence. Another should feed unsorted names with a repeat and a blank and check the full string from my example, together with the code of -1, the status and the correlation id. A last one should check that a null command still leads to an `ArgumentNullException` through both constructors.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using DraveDex.Cloud.Core.Models;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +13,11 @@
 	[Serializable]
 	public class CloudCommandResponse
 	{
+		/// <summary>
+		/// The details given for every command that the agent does not recognize.
+		/// </summary>
+		private const string UnknownCommandDetails = "The command was not recognized by the agent.";
+
 		public CloudCommandResponse()
 		{
 			this.Properties = new PropertyDictionary();
@@ -45,8 +52,24 @@
 			this.CorrelationId = request.CorrelationId;
 		}
 
+		/// <summary>
+		/// Creates the response to a command that was not recognized.
+		/// </summary>
+		public CloudCommandResponse( UnknownCommand unknownCommand )
+			: this( unknownCommand, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates the response to a command that was not recognized, and tells the sender
+		/// which commands would have been.
+		/// </summary>
+		/// <param name="unknownCommand">The command that was not recognized.</param>
+		/// <param name="supportedNames">
+		/// The names of the supported commands, in any order. May be null when they are not known.
+		/// </param>
 		[SuppressMessage( "Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DraveDex.Cloud.Core.Commands.CloudCommandResponse.set_Message(System.String)" )]
-		public CloudCommandResponse( UnknownCommand unknownCommand )
+		public CloudCommandResponse( UnknownCommand unknownCommand, IEnumerable<string> supportedNames )
 			: this()
 		{
 			if( unknownCommand == null )
@@ -58,7 +81,7 @@
 			this.CorrelationId = unknownCommand.CorrelationId;
 			this.Status = CommandStatus.Unknown;
 			this.Code = -1;
-			this.Details = "The command was not recognized by the agent.";
+			this.Details = DescribeUnknownCommand( supportedNames );
 		}
 
 		/// <summary>
@@ -88,6 +111,7 @@
 
 		/// <summary>
 		/// A human readable string that provides additional information as to why/how the operation succeeded or failed.
+		/// For a command that was not recognized, it may also list the names of the supported commands.
 		/// </summary>
 		[JsonProperty( "details" )]
 		public string Details { get; set; }
@@ -95,5 +119,30 @@
 		[JsonProperty( "properties" )]
 		[SuppressMessage( "Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly" )]
 		public PropertyDictionary Properties { get; set; }
+
+		/// <summary>
+		/// Builds the details for a command that was not recognized. Blank and repeated names are
+		/// left out, and the rest are sorted so that the text does not depend on the caller's order.
+		/// </summary>
+		private static string DescribeUnknownCommand( IEnumerable<string> supportedNames )
+		{
+			if( supportedNames == null )
+			{
+				return UnknownCommandDetails;
+			}
+
+			var names = supportedNames
+				.Where( name => !string.IsNullOrWhiteSpace( name ) )
+				.Distinct( StringComparer.Ordinal )
+				.OrderBy( name => name, StringComparer.Ordinal )
+				.ToArray();
+
+			if( names.Length == 0 )
+			{
+				return UnknownCommandDetails;
+			}
+
+			return UnknownCommandDetails + " Supported commands: " + string.Join( ", ", names ) + ".";
+		}
 	}
 }
